The navigation arrow can lead the player to a target that no longer applies. If the level switches to another path while the player's closest node stays the same, the arrow keeps following the old path. If a downed buddy recovers and the path has no visible node, it keeps pointing at the buddy's spot. When a downed buddy is the first target, or the player returns after being absent, it can swing in from an outdated point. The arrow should only follow targets that still apply, hide when there is none, and start directly on a first target.

The arrow's target has two possible sources, the downed buddy's closest node and the current path, but the component only remembers the target itself and the player node it was last queried for. Nothing records where `_currentWaypoint` came from. Each of the wrong leads follows from that gap, or from the fact that only one of the places that assign the target takes care of the smoothed position.

The clearest case is a path switch. The path branch only asks for a waypoint when `_currentPlayerNode != node`. Say the player's closest node is N1 and path A has given W1. The level then moves on to path B while the player stands still. The comparison is N1 against N1, so path B is never asked and the arrow stays on W1 until the player's closest node changes. If I also remember the path, the same frame sees that A is not B, queries B with N1 and takes its answer.

The second case is the buddy's recovery. While the buddy is downed, `_currentPlayerNode` is set to null, so a non-null closest node does trigger a query afterwards. But the result is only stored when `waypoint != null`. If the path has no visible node from N1, `_currentWaypoint` remains the buddy's node, and since `_currentPlayerNode` is now N1, no further query happens until the closest node changes. The arrow leads to a buddy who no longer needs help. Under the new condition a null answer is also stored when the path is not the one already being followed, so the target becomes null and the arrow hides.

I don't want to clear the target on every null answer, though. Keeping the last waypoint while the player crosses a spot with no visible node is probably deliberate, and within one path it is still a reasonable lead. So the distinction is about origin: a target from the same path survives a null answer, and a target from the buddy or another path doesn't. `_currentPath` carries exactly that information. The buddy branch sets it to null, which both marks the target as foreign and forces the query afterwards, so that branch no longer has to reset the player node as well.

The third problem is the starting point of the smoothing. The path branch copies `waypoint.position` into `_currentWaypointPosition` when there was no target before, but the buddy branch assigns `_currentWaypoint` directly. Take a level without a path and a buddy who goes down near a node at (40, 0, 10) before any target has existed. The smoothed position is still the zero vector from its initialiser, so the arrow first points towards the world origin and drifts round. With both branches going through `SetWaypoint`, the position starts at (40, 0, 10). Putting the snap in one method seems better than copying the check into the buddy branch, because the rule belongs to the act of gaining a target, whatever its source.

A simpler option for the path switch is to clear the target first and then query. I avoid it because the next waypoint would then count as a first target and the smoothed position would jump. A move from one valid target to another, such as from the buddy's node back to the path, should keep its gradual transition. So `SetWaypoint` replaces the target in one step and only snaps when the previous one was null.

The absent player needs its own handling. When there is no player or no level manager, the outer block is skipped and only the renderer is switched off, so the old waypoint and its smoothed position survive. A player who comes back elsewhere then gets an arrow that swings over from the old point. An `else` on that outer condition calls `ClearTarget`, so the return is treated as a fresh start. I don't put the clearing beside the final hiding step, because a path without a visible node also ends up there, and forgetting the path on every such frame would repeat the query each frame.

Querying on a new path opens one edge. If the closest node is null just after the path becomes current, today's comparison of null with null skips the query, whereas the path comparison would let it through with a null node. I don't know whether `GetBestVisibleTargetNode` tolerates that, so a null node simply counts as having no waypoint. That also applies when the closest node turns null midway along a path: the last waypoint from that path stays, and a new query follows once a node is found again.

A test should pin down the path switch with an unchanged closest node, and the recovery with a null answer from the path, where the renderer must end up disabled. It should also check that a null answer on the same path keeps the existing waypoint. For the smoothing, it should check that a first buddy target and a returning player both start at the node's own position, while a change from buddy to path doesn't jump.

@@ -2,7 +2,8 @@
  * Each frame, this component picks a target node and points the HUD arrow at it. If the co-op
  * buddy is downed, the buddy's closest node is the target. Otherwise, when the level has a path,
  * the path's best visible node from the player's closest node is the target. With no path, the
- * target is cleared. The target's position is smoothed toward the node, and the arrow turns only
+ * target is cleared. When the path has no visible node, the last target is kept only if it came
+ * from that same path. The target's position is smoothed toward the node, and the arrow turns only
  * around the vertical axis, in the player's local space. The renderer is hidden whenever there is
  * no player, no level manager or no target.
  */
@@ -17,6 +18,9 @@
 	[SerializeField] float _arrowLerpSpeed = 30f;
 	
 	AINode _currentPlayerNode = null;
+	// The path that was last asked for a target. It is null while the target is the buddy's node
+	// or while there is no target source at all.
+	AINodePath _currentPath = null;
 	AINode _currentWaypoint = null;
 	Vector3 _currentWaypointPosition = new Vector3();
 	
@@ -28,30 +32,28 @@
 			
 			Player buddy = _hud.player.GetCoopBuddy();
 			if(buddy != null && buddy.health.isDowned) {
-				_currentWaypoint = buddy.GetClosestNode();
-				// Clearing the player node makes the path target be re-queried as soon as the
-				// buddy is no longer downed.
-				_currentPlayerNode = null;
+				SetWaypoint(buddy.GetClosestNode());
+				// Forgetting the path makes its target be re-queried as soon as the buddy is no
+				// longer downed, and marks the current target as not the path's own.
+				_currentPath = null;
 			} else if(path != null) {
 				AINode node = _hud.player.GetClosestNode();
-				// The path target is only re-queried when the player's closest node changes, or
-				// when the arrow has led elsewhere or nowhere since.
-				if(_currentPlayerNode != node)
+				// The path target is only re-queried when the player's closest node changes, when
+				// the level switches to another path, or when the arrow has led elsewhere or
+				// nowhere since.
+				bool isNewPath = _currentPath != path;
+				if(_currentPlayerNode != node || isNewPath)
 				{
 					_currentPlayerNode = node;
-					AINode waypoint = path.GetBestVisibleTargetNode(node);
-					if(waypoint != null)
-					{
-						// The first target snaps the smoothed position, so the arrow doesn't swing
-						// in from a stale or zero point.
-						if(_currentWaypoint == null)
-							_currentWaypointPosition = waypoint.position;
-						_currentWaypoint = waypoint;
-					}
+					_currentPath = path;
+					AINode waypoint = node != null ? path.GetBestVisibleTargetNode(node) : null;
+					// Without a visible node, a target from this same path is still a good lead
+					// and stays. One left over from the buddy or another path is dropped.
+					if(waypoint != null || isNewPath)
+						SetWaypoint(waypoint);
 				}
 			} else {
-				_currentWaypoint = null;
-				_currentPlayerNode = null;
+				ClearTarget();
 			}
 			
 			if(_currentWaypoint != null) {
@@ -80,8 +82,27 @@
 				// Returning here skips the hiding step at the end.
 				return;
 			}
+		} else {
+			// A player who comes back later starts afresh, not from the old target.
+			ClearTarget();
 		}
 		
 		_arrowRenderer.enabled = false;
 	}
+	
+	// The first target snaps the smoothed position, so the arrow doesn't swing in from a stale or
+	// zero point. Later targets are approached smoothly from the previous one.
+	void SetWaypoint (AINode waypoint)
+	{
+		if(_currentWaypoint == null && waypoint != null)
+			_currentWaypointPosition = waypoint.position;
+		_currentWaypoint = waypoint;
+	}
+	
+	void ClearTarget ()
+	{
+		_currentWaypoint = null;
+		_currentPlayerNode = null;
+		_currentPath = null;
+	}
 }
